When the server refuses a change of star sign, the constellation window shows the error message but keeps the refused sign highlighted and treats it as selected. The window then disagrees with the sign actually in effect, and clicking the refused sign again does nothing, so the player cannot simply retry.

After a refusal, the selection should go back to the sign that was in effect before, and the star plate should match it if it is open. If there is no earlier sign to go back to, the current selection may stay, but clicking it must send the request again. Accepted changes and the error message stay as they are.

The trouble starts in SelectStarSign. As soon as ClientStarSign lists the sign as open, the method stores the clicked button in m_selectedStarSign and walks m_starSigns to move the highlight. Only after that does it compare the sign's ID with CurrStarSignID and, if they differ, call ChangeCurrStarSign and show the wait indicator. The window commits to the new sign before the server has agreed to it.

The answer arrives in OnChangeCurrStarSignRes. It clears the wait indicator, and for msgCode 0 it refreshes the visible panel. For any other code it shows a message box and does nothing else. Nothing on that path touches m_selectedStarSign or the highlight, so the optimistic choice survives the refusal.

Suppose the sign in effect has ID 3, the player clicks the button for ID 4, and the server answers with code 17. Today m_selectedStarSign points at button 4, button 4 is highlighted, and the box shows the text for "17". If the player clicks button 4 again, the check at the top of SelectStarSign finds the same widget and returns, so no request goes out. Short of closing and reopening the window, the only way to retry is to pick another open sign first and then come back, which nobody would guess.

With the change, the same answer of 17 puts m_selectedStarSign and the highlight back on button 3 before the box appears. A second click on button 4 is then an ordinary click on a different button: it passes the check and sends a new request. If the answer is 0 instead, button 4 is recorded as the accepted sign, stays highlighted, and the visible panel is refreshed exactly as it is now.

The window needs to know which sign to return to, so I keep two more references beside the button list: the button whose sign is known to be in effect, and the button whose request is unanswered. The first is set when a picked sign already matches CurrStarSignID, which is the normal case when the window opens, or when a request succeeds. The second is set just before ChangeCurrStarSign is called and cleared when the answer comes in.

One alternative is to look up CurrStarSignID on refusal and select the button that matches it. That is shorter, but it assumes ClientStarSign leaves that value alone until the server agrees, and that would have to be checked in the other class. Remembering the button here does not depend on when that value is updated. Another alternative is to delay the highlight until the answer arrives, but then every successful click would feel slow, and the look of accepted changes would differ from today's.

The restore must not go through SelectStarSign itself. That method can send a request, raise the wait indicator and run the button animation, none of which belongs in the handling of a refusal. I therefore move the assignment and the highlight loop into a small method of their own, used both by a normal pick and by the restore, so the two cannot drift apart.

The opening of the window has a corner of its own. When no button matches CurrStarSignID, OnShowWnd falls back to the first button, and if that sign is open a request goes out with no accepted sign behind it. If the server refuses, there is nothing to restore. Clearing the selection would be worse than keeping it, because the star plate probably takes its configuration from the selected button and would then meet a null. So the fallback stays selected in that case.

That corner is why the early return has to change as well. If the check still compared only the widget with m_selectedStarSign, a refused fallback could not be asked for again by clicking it while it stayed selected. The check now returns only when the clicked button is selected and is also either accepted or awaiting its answer. With the first button refused on opening, both references are null, so a click on it goes on to the open check and sends the request again. A repeated click on the sign in effect still does nothing, and neither does a repeated click during the wait.

The star plate needs some care too. If it is opened while a request is outstanding, it probably draws the sign that is about to be refused, so after restoring the selection I refresh it when it is the visible panel. I leave the other two panels alone on a refusal: as far as I know they take no sign from the selection, and refreshing them would reset their state for no gain. The restore also does nothing when the selection already sits on the accepted button.

An answer can also arrive when this window has no request of its own outstanding. In that case the unanswered reference is null, so a refusal shows its message without moving the selection, and a success refreshes the panel as it does now. Two requests in flight at once are not told apart, since the answer carries only a code; the wait indicator probably blocks clicks in that period, and the window has no better information today. Other code reaches this window only to fetch it from UIManager or to deactivate its game object, and neither is affected.

A test should drive the message by hand. From sign 3, picking 4 and broadcasting a non-zero code should leave 3 highlighted, and picking 4 again should produce a second request. Broadcasting 0 should leave 4 selected, and a later refusal of sign 5 should return to 4, not 3. The fallback case deserves its own check: with no matching current sign and a refusal, the first button stays selected and a click on it sends another request. With the star plate open, a refusal should leave it on the accepted sign.

@@ -3,8 +3,9 @@
  * panels: star plate, cloth upgrade and light star. Showing the window rebuilds the sign buttons
  * from Config_t_star_sign, selects the player's current sign, then opens the panel named by ExData
  * or else the light-star panel. Picking an open sign asks ClientStarSign to switch the current
- * sign, with a wait indicator shown until "OnChangeCurrStarSignRes" arrives and refreshes the
- * visible panel. Listeners added in InitWndOnStart are removed in OnHideWnd along with the
+ * sign, with a wait indicator shown until "OnChangeCurrStarSignRes" arrives. An accepted change
+ * refreshes the visible panel; a refused one returns the selection to the sign in effect before.
+ * Listeners added in InitWndOnStart are removed in OnHideWnd along with the
  * background image.
  */
 using UnityEngine;
@@ -65,6 +66,18 @@
         /// </summary>
         List<UI_ConstellationStarSignWidget> m_starSigns = new List<UI_ConstellationStarSignWidget>();
 
+        /// <summary>
+        /// Button of the sign known to be in effect. The selection returns to it when the server
+        /// refuses a change. Null until a picked sign is current or a change is accepted.
+        /// </summary>
+        private UI_ConstellationStarSignWidget m_acceptedStarSign;
+
+        /// <summary>
+        /// Button whose change request has not been answered yet, or null when this window is not
+        /// waiting for an answer.
+        /// </summary>
+        private UI_ConstellationStarSignWidget m_requestedStarSign;
+
 
         protected override void SetWndFlag()
         {
@@ -147,7 +160,9 @@
                 }
             }
 
-            // Falls back to the first button when no button matches CurrStarSignID.
+            // Falls back to the first button when no button matches CurrStarSignID. If the server
+            // refuses that sign there is no earlier one to return to, so it stays selected and can
+            // be clicked again.
             SelectStarSign(target == null ? m_starSigns[0] : target);
 
             // Resetting to None ensures the following ShowWidget call is not skipped as a repeat
@@ -309,9 +324,11 @@
         UI_ConstellationStarSignWidget m_selectedStarSign;
         void SelectStarSign(UI_ConstellationStarSignWidget widget)
         {
-            // Reselecting the same button does nothing, which also prevents a second change
-            // request.
-            if (m_selectedStarSign == widget)
+            // Reselecting a button that is in effect or still awaiting its answer does nothing,
+            // which also prevents a second change request. A selected button that was refused may
+            // be picked again.
+            if (m_selectedStarSign == widget
+                && (widget == m_acceptedStarSign || widget == m_requestedStarSign))
             {
                 return;
             }
@@ -332,19 +349,19 @@
             // from ListAllSign is treated like a locked one.
             if (clientStarSignData != null && clientStarSignData.IsOpen)
             {
-                m_selectedStarSign = widget;
-                for (int i = 0; i < m_starSigns.Count; i++)
-                {
-                    var item = m_starSigns[i];
-                    item.SetSelectedState(widget == item);
-                }
+                SetSelectedStarSign(widget);
 
                 // A server request is sent only when the sign differs from the current one; the
                 // wait indicator is cleared in OnChangeCurrStarSignRes.
                 if (clientStarSignData.ID != CSingleton<ClientStarSign>.Singleton.CurrStarSignID)
                 {
+                    m_requestedStarSign = widget;
                     CSingleton<ClientStarSign>.Singleton.ChangeCurrStarSign(clientStarSignData.ID);
                     UIMessageMgr.ShowMsgWait(true);
+                }
+                else
+                {
+                    m_acceptedStarSign = widget;
                 }
 
                 m_animLeftButtons.Run();
@@ -366,18 +383,64 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selected button and moves the highlight to it, without any server request.
+        /// </summary>
+        void SetSelectedStarSign(UI_ConstellationStarSignWidget widget)
+        {
+            m_selectedStarSign = widget;
+            for (int i = 0; i < m_starSigns.Count; i++)
+            {
+                var item = m_starSigns[i];
+                item.SetSelectedState(widget == item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection to the sign in effect after the server refused a change.
+        /// </summary>
+        void RestoreAcceptedStarSign()
+        {
+            // Without an accepted sign the selection is kept, because the star plate needs one.
+            if (m_acceptedStarSign == null || m_selectedStarSign == m_acceptedStarSign)
+            {
+                return;
+            }
+
+            SetSelectedStarSign(m_acceptedStarSign);
+
+            // Only the star plate is built from the selected sign, and it may have been opened
+            // while the refused sign was selected.
+            if (m_currentSubWindow == SubWindow.StarPlate)
+            {
+                ResetSubWindow(m_currentSubWindow);
+            }
+        }
+
         void OnChangeCurrStarSignRes(uint msgCode)
         {
             UIMessageMgr.ShowMsgWait(false);
+
+            // Null when the answer does not belong to a request made by this window.
+            var requested = m_requestedStarSign;
+            m_requestedStarSign = null;
 
             // msgCode 0 means success; any other code is shown in a message box, using the code's
             // text as the localization key.
             if (msgCode == 0)
             {
+                if (requested != null)
+                {
+                    m_acceptedStarSign = requested;
+                }
                 ResetSubWindow(m_currentSubWindow);
             }
             else
             {
+                if (requested != null)
+                {
+                    RestoreAcceptedStarSign();
+                }
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(msgCode.ToString()), null, null);
             }
         }
